The two attribute readers that fall back to a default on a parse exception, for enums and for 2D bounds, are written awkwardly. Each looks the attribute up twice, and the enum one juggles a temporary and an else branch. Make both read the attribute once and say directly what they return, with no change in behaviour.

The enum overload of GetAttributeValue declares `TResult result`. It checks `node.Attribute(name) != null`, then calls `node.Attribute(name)` again inside a try to parse the value. The catch assigns the default to `result`, the else branch returns the default early, and a trailing `return result` finishes the method. So the default is reached by two different routes for what is really one rule: no attribute, or an attribute that will not parse, gives the default. The Bounds2D reader has the same double lookup. It also has an empty `catch { }` that drops through to a separate `return @default`, and a stray blank line before the closing brace. Neither method is wrong, but both hide a simple shape behind extra state and repeated calls.

I will fetch the `XAttribute` once into a local, return the default straight away when it is null, and put the parse in a try whose catch returns the default itself. I considered merging the two readers into one shared helper that takes a parse delegate. It would need a lambda per caller, and the enum constraint `struct, IConvertible` does not fit well with the Bounds2D type, so the gain is not worth it for two methods. `XAttribute` comes from System.Xml.Linq, which is already imported, so no new import is needed.

Behaviour must stay exactly the same. A missing attribute still gives the default. With `Enum.Parse` still called with ignoreCase true, "bogus" still gives the default, while "red" still matches a member named Red and numeric text such as "7" still parses. For bounds, "2,3,4,5" still gives Bounds2D(2, 3, 4, 5), and "1,2" still throws inside `DeserializeBounds2D` and gives the default. The non-enum check that throws NotSupportedException sits before the changed region and runs first, as it does now. The comment about bad text falling back to the default stays true.

A test should pin down three cases for each reader: an absent attribute returns the supplied default, an unparsable value returns the default, and a valid value round-trips. For bounds the valid value goes through `SerializeBounds2D`. For enums, a test with mixed-case member text confirms that case is still ignored.

@@ -280,25 +280,21 @@
                 throw new NotSupportedException("TResult must be an enumeration type.");
             }
 
-            TResult result;
-
-            if (node.Attribute(name) != null)
-            {
-                try
-                {
-                    result = (TResult)Enum.Parse(typeof(TResult), node.Attribute(name).Value, true);
-                }
-                catch
-                {
-                    result = @default;
-                }
-            }
-            else
+            XAttribute attribute = node.Attribute(name);
+
+            if (attribute == null)
             {
                 return @default;
             }
 
-            return result;
+            try
+            {
+                return (TResult)Enum.Parse(typeof(TResult), attribute.Value, true);
+            }
+            catch
+            {
+                return @default;
+            }
         }
 
         public static string GetAttributeValue(XElement node, string name, string @default)
@@ -516,16 +512,18 @@
         {
             // Bad text, such as fewer than four parts or a number that does not parse, falls back
             // to the default.
-            if (node.Attribute(name) == null) return @default;
+            XAttribute attribute = node.Attribute(name);
+
+            if (attribute == null) return @default;
 
             try
             {
-                return DeserializeBounds2D(node.Attribute(name).Value);
-            }
-            catch { }
-
-            return @default;
-
+                return DeserializeBounds2D(attribute.Value);
+            }
+            catch
+            {
+                return @default;
+            }
         }
 
         public static string SerializeBounds2D(OscNode.Bounds2D rect)
